Entry and point arguments with too few parts currently fail with a bare IndexOutOfRangeException that says nothing about which argument was wrong. Report them as format errors that quote the offending text and state the expected shape, so a mistyped command line can be corrected. Well-formed input must behave as before.

Two jobs take arguments that pack several values into one string, and both index the pieces without checking that there are enough of them. Entries reads positions 0, 1 and 2 of each split input while filling the block. Chainage sends any point without a third number to the plain vertex branch, which reads point[1]. With the entry "12.5:3", reading the flags at position 2 throws IndexOutOfRangeException, and the point "500000" does the same at point[1]. Neither exception tells the user which argument to fix.

I want a FormatException in both places, because this is malformed text and double.Parse already raises that type for a bad number. For "12.5:3" as the first entry the message becomes: Entry 1 "12.5:3" has 2 of the 3 parts VALUE:INDEX:FLAGS. For "500000" it becomes: Point "500000" has no northing; expected E,N or E,N,VALUE. Catching the index exception further out would be shorter, but by then the argument text is lost and an unrelated indexing fault could be mislabelled.

In Entries the check belongs ahead of the Crt.malloc call, so a short input is refused before there is a block to leak. That means a short entry is reported even when an earlier one contains a bad number. In Chainage the loop has to walk the raw strings, since the parsed array no longer holds the text worth quoting. Points are still parsed one at a time, in order, and the comment that describes the throw at point[1] has to change with the behaviour.

Only the lower bound is enforced. An entry such as "12.5:3:0:9" and a point with more than three numbers are accepted today with the surplus ignored, and I keep that. The visible difference is the exception type and text for short input. A test should pin both messages, the entry position counted from 1, and that two-number and three-number points still go to AddVertex and AddVertexWithValue respectively.

@@ -351,11 +351,18 @@
         /// <summary>A native entry list as the acquisition side fills it, read through NativeEntryCollection.</summary>
         private static void Entries(string[][] entries)
         {
-            // Each input was split on ':' into value, index and flags; the malloc block holds one
-            // NativeEntryBlock per input, and its address is kept in the int field Entries.
+            // Each input was split on ':' into value, index and flags. An input with fewer parts is
+            // reported with its position and text before anything is allocated; parts after the
+            // third are ignored.
+            for (int i = 0; i < entries.Length; i++)
+                if (entries[i].Length < 3)
+                    throw new FormatException(string.Format("Entry {0} \"{1}\" has {2} of the 3 parts VALUE:INDEX:FLAGS.",
+                        i + 1, string.Join(":", entries[i]), entries[i].Length));
+            // The malloc block holds one NativeEntryBlock per input, and its address is kept in the
+            // int field Entries.
             var source = new NativeEntryListBlock { Count = entries.Length, Entries = (int)Crt.malloc((uint)(entries.Length * sizeof(NativeEntryBlock))) };
             // Fills the block by casting Entries back to a NativeEntryBlock pointer and indexing
-            // it.
+            // it; the check above guarantees the three parts read here.
             for (int i = 0; i < entries.Length; i++)
                 ((NativeEntryBlock*)source.Entries)[i] = new NativeEntryBlock { Value1 = Number(entries[i][0]), Index = int.Parse(entries[i][1]), Flags1 = int.Parse(entries[i][2]) };
             using (var collection = new NativeEntryCollection(&source))
@@ -403,9 +410,12 @@
             var source = new ProcessSource();
             // Each point is split on commas: three or more numbers add a vertex carrying the third
             // as its value, two add a plain vertex, and z is always 0.0; a point with one number
-            // throws at point[1].
-            foreach (double[] point in args.Skip(6).Select(p => p.Split(',').Select(Number).ToArray()))
-            {
+            // is reported with its text.
+            foreach (string text in args.Skip(6))
+            {
+                double[] point = text.Split(',').Select(Number).ToArray();
+                if (point.Length < 2)
+                    throw new FormatException(string.Format("Point \"{0}\" has no northing; expected E,N or E,N,VALUE.", text));
                 if (point.Length > 2)
                     source.AddVertexWithValue(new Vertex3D(point[0], point[1], 0.0), point[2]);
                 else
